The console game drives mouse gestures in two separate ways: "click" writes out its own press and release frames, and "drag" writes out press, five moves and release. Both should share one press-move-release sequence, so a click is simply a drag that does not move. The frames and positions each command produces must stay exactly as they are.

In Run, the "click" case turns the building's position into a screen point and calls Frame twice: once with the button down, once with it up. The "drag" case parses four numbers and calls Frame with the button down at (x1, y1, 0). It then loops i from 1 to 5, each time framing at x1 + (x2 - x1) * i / 5 and the same for y. Last, it frames the button up at (x2, y2, 0). Both cases encode the same gesture: press at one point, pass through some points, release at another. A click is that gesture with no moves and the same point at both ends. Right now the press-and-release convention for the Input flags is spelled out twice, so a change to how a gesture is simulated has to be made twice.

I want one private method next to Frames that takes a start point, an end point and a step count. It frames a press at the start and steps evenly toward the end. It then frames a release at the end. "click" calls it with the screen point at both ends and zero steps. "drag" calls it with its two parsed points and 5 steps, then still runs Frames(10). I keep the arithmetic in the same form, from.x + (to.x - from.x) * i / steps, rather than reach for an interpolation helper that the engine stand-in may not provide. That way every float comes out the same. Intermediate points keep z at 0, as now.

Edge cases: with zero steps the loop body never runs, so no division by zero happens. A click keeps the z of the WorldToScreenPoint result for both of its frames, as it does today. In "drag" all four numbers are still parsed into locals before any frame runs. A short or malformed command therefore still throws before the scene is touched and still answers with Help. Tests should pin down that the existing click and drag assertions still hold, for example that dragging moves the camera and clicking Fastfood toggles fridgeEM.

Example: "drag 0 0 10 5" today frames down at (0,0), moves at (2,1), (4,2), (6,3), (8,4), (10,5), and up at (10,5). Through the shared method it produces the same seven frames. "click Shop" still gives exactly two frames at the Shop's screen point, down then up.

@@ -142,6 +142,15 @@
         }
     }
 
+    // Presses at from, moves in even steps toward to, and releases there: a click is a drag of no steps.
+    private void Press(Vector3 from, Vector3 to, int steps) {
+        Frame(from, true, false);
+        for (int i = 1; i <= steps; i++) {
+            Frame(new Vector3(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps, 0), false, false);
+        }
+        Frame(to, false, true);
+    }
+
     private static float Number(string text) {
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
@@ -153,16 +162,11 @@
             switch (words[0]) {
                 case "click":
                     Vector3 at = Camera.main.WorldToScreenPoint(buildings[words[1]].transform.position);
-                    Frame(at, true, false);
-                    Frame(at, false, true);
+                    Press(at, at, 0);
                     break;
                 case "drag":
                     float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
-                    Frame(new Vector3(x1, y1, 0), true, false);
-                    for (int i = 1; i <= 5; i++) {
-                        Frame(new Vector3(x1 + (x2 - x1) * i / 5, y1 + (y2 - y1) * i / 5, 0), false, false);
-                    }
-                    Frame(new Vector3(x2, y2, 0), false, true);
+                    Press(new Vector3(x1, y1, 0), new Vector3(x2, y2, 0), 5);
                     Frames(10);
                     break;
                 case "wait":
